The request-name and app-id lookup tests always pass a limit of 10, which is more than the number of matches, so a module that ignored or mangled the limit would still pass. Both tests should show that a small limit really cuts the results.

Today the request-name test calls GetLeaderboardCompetitionsByRequestNamesAsync with a limit of 10 and startAfter 0. It expects spring and winter, only two competitions. The app-id test passes 10 with just "other-app" and expects only rival. In both cases the limit is larger than the result, so it never takes effect. If the module dropped that argument, or sent a fixed value in its place, these tests would still pass. Only the ids lookup has a limit check today, in the test that sends the timestamp and limit options.

I extend the two existing tests rather than adding a new method. Each already sets up the filter that the limit should act on. For request names, I add a second call with a limit of 1 and the same startAfter 0. Without the limit that call would return spring and winter, so with it the result should shrink to spring alone. This mirrors the ids test, where the limit keeps the first match in stored order. I assume the backend applies the limit the same way here too, which is probably so since all three lookups share the stored order.

For app ids, I ask for both "test-app" and "other-app" with a limit of 1. The stored order is spring, winter, rival. Spring is running and belongs to "test-app", so it is first whether or not this lookup also drops ended competitions. That keeps the expected answer ["spring"] independent of how winter is treated here. The case needs its own response variable, because the existing response is used for the rival check, and that check stays as it is.

The examples: request names with limit 10 and startAfter 0 give spring and winter, and with limit 1 give spring. App ids ["other-app"] with limit 10 give rival, and ["test-app", "other-app"] with limit 1 give spring. No existing assertion is removed or loosened. The comments explain why each cut lands where it does.

@@ -125,6 +125,9 @@
             LeaderboardCompetitionsResponseData response = await _module.GetLeaderboardCompetitionsByRequestNamesAsync(names, App, 10, startAfter: 0);
 
             Assert.Equal(new[] { "spring", "winter" }, Ids(response));
+            // A limit of 1 keeps the first match in stored order, so spring is returned and winter,
+            // although it passes startAfter 0, is cut off.
+            Assert.Equal(new[] { "spring" }, Ids(await _module.GetLeaderboardCompetitionsByRequestNamesAsync(names, App, 1, startAfter: 0)));
         }
 
         [Fact]
@@ -134,6 +137,13 @@
             LeaderboardCompetitionsResponseData response = await _module.GetLeaderboardCompetitionsByAppIdsAsync(new List<string> { "other-app" }, 10);
 
             Assert.Equal(new[] { "rival" }, Ids(response));
+
+            // With both apps asked for, a limit of 1 keeps only the first match in stored order.
+            // spring is running and comes first, so the result does not depend on whether winter
+            // counts as a match here.
+            LeaderboardCompetitionsResponseData limited = await _module.GetLeaderboardCompetitionsByAppIdsAsync(new List<string> { App, "other-app" }, 1);
+
+            Assert.Equal(new[] { "spring" }, Ids(limited));
         }
 
         [Fact]
